When a login started from the social confirmation window fails, the window closes exactly as it does on success, so the player is already logged out and gets no explanation or second chance. A failed attempt should leave the window open and closable, with the login button back and a warning in the log naming the network and the reason. If the connection is gone, including when it drops during the logout, the player should see the NoInternet window. Trying again must not repeat a finished logout. Logouts or failed logins that this window did not start should neither trigger a login nor close it.

The window runs a chain of two asynchronous steps. The button calls Logout, the logout event calls Login, and the login event ends the wait. OnSocialLoginFinished does tell success from failure, because it passes true or false to FinishIndication, but FinishIndication ignores its argument and only sets _isUserCanCloseWindow back to true. After the switch, CloseWindow runs for every code. The distinction is computed and then thrown away.

This matters because of the order of the steps. By the time a login can fail, the logout has already finished, so the player has given up the old session and has no new one. Closing the window at that moment looks the same as a successful switch. Nothing is written to the log either, so a developer looking into a failed switch has no code to start from.

The cure that fits the window is to close only on DoneInvitableFriends and to treat any other code as a failed attempt that returns the window to its idle state. The idle state already exists, since Initialize shows the button and hides the spinner. FinishIndication can do the same when its argument is false. On success I leave the spinner as it is, so the button does not flash up while the window goes away.

I considered keeping the close and opening some error window afterwards. The only message window these lines know is NoInternet, and that would be a false message for a login the player cancelled or the network refused. Inventing another window type would reach well beyond this class. Returning the button is an honest signal that the login did not happen, and NoInternet is added only when Application.internetReachability says NotReachable at the moment of failure.

Keeping the window open raises the question of what a second press does. The present click handler always calls Logout and relies on the logout event to continue. After a failed login there is probably no session left, and whether the controller raises OnLogoutFinished in that case still has to be checked. If it did not, the second press would leave the spinner running with closing locked. So I remember that the logout is done and let the next press go straight to Login, with the same arguments as before.

That memory has to be cleared in Initialize along with the waiting state. A window object is probably reused between openings, and a stale value would make the first press of a new opening skip the logout altogether. Within one opening the value cannot outlive a successful login, because success still closes the window.

There is also a gap between the two steps. The click handler checks the connection before the logout, but OnSocialLogoutFinished calls Login without looking again. If the network drops during the logout, the login is sent with no connection and the player waits for whatever the controller makes of it. Checking once more there lets the window fail at once with a precise reason. The logout has truly finished by then, so it must be recorded as done before that check, or the retry would repeat it.

The events belong to the controller and not to this window, so they can arrive for actions started elsewhere. Today any OnLogoutFinished while the window is open starts a login that the player never confirmed. With the window now staying open after a failure, such events have more time to arrive. A waiting flag, set when the indication starts and cleared when it finishes, lets the logout handler ignore anything outside an attempt. The handler also ignores a further logout event once the logout step is done, which prevents a second Login while the first is still running.

For login results I treat the two outcomes differently. A success still closes the window even if the button was not pressed, which is what happens now. A failure outside an attempt is ignored: it should not close the window, log a warning about an attempt that never took place or open NoInternet over an idle window. The flag must be set before Logout or Login is called, in case the controller raises its event synchronously; StartIndication already runs first, so that is the right place for it.

Take a player who is online, presses the button and gets a login code other than DoneInvitableFriends. Under the present lines FinishIndication(false) unlocks closing and CloseWindow(WindowType.ConfirmSocial, true, false) runs, just as for success. Under the new lines a warning names the SocialType and the code, closing is unlocked, the button is active, the spinner is hidden and CloseWindow is not called. A second press calls Login directly, and if that gives DoneInvitableFriends the window closes.

Now take a connection that is fine at the press and NotReachable when the logout finishes. Today Login is called regardless. With the change it is not called: the warning says the connection was lost during the logout, the button returns and NoInternet opens. If the player presses again while still offline, the existing check in LoginButtonClick opens NoInternet once more without starting the indication. Once the connection is back, the press starts only the login.

One weakness stays open: if the controller never raises an event after Logout or Login, the window remains locked on the spinner. A timeout would need a safe duration and a way to deal with a late result, and neither can be settled from this class. It is also worth checking that no code besides DoneInvitableFriends means a usable session, since such a code would now keep the window open. The existing summary says only that one counts as success, so I follow it. The header and that summary both state that every result closes the window, so they have to be corrected too.

Tests with a fake controller should pin down that a failing code leaves the window open and closable with the button active, that the next press makes one Login call and no further Logout, and that success still closes it. They should also raise OnLogoutFinished before any press and expect no Login, raise a failing login result in the idle state and expect no change, and reopen the window after a failure to see that the first press logs out again. The offline case needs control over Application.internetReachability, so it is probably easiest to check by hand on a device.

@@ -1,7 +1,9 @@
 /*
  * Asks the user to confirm logging in to one social network and shows that network's icon. The
  * login button first logs out of the current session; the logout event triggers a login to the
- * requested network, and the login event ends the wait and closes the window whatever the result.
+ * requested network, and the login event ends the wait. A successful login closes the window. After
+ * a failed attempt the window stays open and the button comes back, so that the user can try again
+ * or close the window; a new try does not repeat a logout that has already finished.
  * While waiting, the spinner replaces the button and the user cannot close the window. All three
  * steps are driven by controller events attached in Initialize and detached in OnClose.
  */
@@ -35,6 +37,12 @@
 
         private ConfirmSocialWindowParams _params;
 
+        // True from the button press until the attempt succeeds or fails.
+        private bool _isWaiting;
+
+        // True once the logout step has finished, so that a new try goes straight to the login.
+        private bool _isLogoutDone;
+
         public override void Initialize(BaseWindowParams @params)
         {
             // Both handlers must be attached before the button can be pressed, since every step
@@ -44,6 +52,8 @@
             base.Initialize(@params);
             _params = @params as ConfirmSocialWindowParams;
             _socialIcon.SetSprite(GetSocialSpriteName(_params.SocialType));
+            _isWaiting = false;
+            _isLogoutDone = false;
             _button.SetActive(true);
             _spinner.SetActive(false);
         }
@@ -56,7 +66,8 @@
         }
 
         /// <summary>
-        /// Only DoneInvitableFriends counts as success, but every result closes the window.
+        /// Only DoneInvitableFriends counts as success and closes the window. Any other result
+        /// fails the current attempt and leaves the window open.
         /// </summary>
         private void OnSocialLoginFinished(LoginResponse loginResponse)
         {
@@ -64,45 +75,107 @@
             {
                 case LoginResponse.LoginCode.DoneInvitableFriends:
                     FinishIndication(true);
+                    _windowsController.CloseWindow(WindowType.ConfirmSocial, true, false);
                     break;
                 default:
-                    FinishIndication(false);
+                    FailAttempt(string.Format("login finished with code {0}", loginResponse.Code));
                     break;
             }
-            _windowsController.CloseWindow(WindowType.ConfirmSocial, true, false);
         }
 
         private void OnSocialLogoutFinished()
         {
+            // Only the logout started by the button may lead to a login; the user has not
+            // confirmed anything for the others.
+            if (!_isWaiting || _isLogoutDone)
+            {
+                return;
+            }
+            _isLogoutDone = true;
+            // The connection was checked before the logout and may have been lost since.
+            if (IsOffline())
+            {
+                FailAttempt("the connection was lost during the logout");
+                return;
+            }
             // Second step of the button flow: once the logout has finished, logs in to the network
             // named in the params.
+            StartLogin();
+        }
+
+        private void StartLogin()
+        {
             _socialController.Login(_params.SocialType, null, false);
+        }
+
+        /// <summary>
+        /// Ends the current attempt and gives the button back. Does nothing when no attempt is
+        /// running, since the failure then belongs to a login started elsewhere.
+        /// </summary>
+        private void FailAttempt(string reason)
+        {
+            if (!_isWaiting)
+            {
+                return;
+            }
+            Debug.LogWarning(string.Format("Login to {0} failed: {1}", _params.SocialType, reason));
+            FinishIndication(false);
+            if (IsOffline())
+            {
+                OpenNoInternetWindow();
+            }
         }
 
         private void StartIndication()
         {
             // Locks closing so that the logout and login chain runs to its end.
             _isUserCanCloseWindow = false;
+            _isWaiting = true;
             _button.SetActive(false);
             _spinner.SetActive(true);
         }
 
-        private void FinishIndication(bool value)
-        {
+        /// <summary>
+        /// After a success the spinner stays, as the window is about to close.
+        /// </summary>
+        private void FinishIndication(bool isSuccess)
+        {
+            _isWaiting = false;
             _isUserCanCloseWindow = true;
+            if (!isSuccess)
+            {
+                _button.SetActive(true);
+                _spinner.SetActive(false);
+            }
         }
 
         private void LoginButtonClick()
         {
             // When offline, opens the NoInternet window and leaves the button active, with no
             // logout started.
-            if (Application.internetReachability == NetworkReachability.NotReachable)
-            {
-                _windowsController.OpenWindow(WindowType.NoInternet, null);
+            if (IsOffline())
+            {
+                OpenNoInternetWindow();
                 return;
             }
             StartIndication();
+            // An earlier attempt got past the logout, so only the login is left to repeat.
+            if (_isLogoutDone)
+            {
+                StartLogin();
+                return;
+            }
             _socialController.Logout(null);
+        }
+
+        private bool IsOffline()
+        {
+            return Application.internetReachability == NetworkReachability.NotReachable;
+        }
+
+        private void OpenNoInternetWindow()
+        {
+            _windowsController.OpenWindow(WindowType.NoInternet, null);
         }
 
         /// <summary>
